The comma-separated "ChangesOnOtherRolePermissions" lists are only handled when written exactly as "a,b,c". If an entry carries surrounding spaces or the value has stray empty entries, a create event appends a duplicate name and a delete event leaves the name behind. Deletion also rewrites roles whose list merely contains the name as a substring. Both handlers should tolerate such lists, and they should only write a role when its list really changes.

Both private methods split the stored property with a plain `Split(',')` and compare entries exactly as they come out. That works only when the value was written by this handler. A list such as "editor, qa" splits into "editor" and " qa", so `Contains("qa")` is false. The creation path then appends "qa" again and stores "editor, qa,qa". The deletion path has a second weakness. It first runs `assignedRoles.Contains(roleName)` on the whole string, which is a substring test, and then calls `Remove(roleName)`, which drops only the first exact match. Deleting "lab" from "a, lab,b" passes the substring test, matches no item, and writes "a, lab,b" back unchanged. A role whose list is "lab2" gets the same needless update.

I want one parsing rule that both paths share. It splits on commas, trims each entry and drops blank ones, and a null or blank value gives an empty list. A small static helper beside the two methods does this. Both methods already inline the same null-or-blank ternary, so replacing those two copies keeps them consistent. I considered only trimming at the comparison sites. That would leave the stored value dirty and would mean repeating the fix twice, so parsing once is cleaner.

For deletion, the substring pre-check goes away. Whether to write is decided by `RemoveAll(x => x == roleName)` returning more than zero. That removes every exact occurrence, including duplicates left by the old creation behaviour, and it skips roles that never named the deleted role. A null property now parses to an empty list, removes nothing and is skipped, just as the `is not null` check skipped it before. Comparison stays case-sensitive, as it was.

One change is visible from outside. Whenever a role is rewritten, its list is stored normalised: trimmed, without empty entries, joined with "," as before. The format is still a plain comma-separated string, so anything that reads the property should probably be unaffected. Roles that are not rewritten keep their value byte for byte. The creation path still writes nothing when the name is already present, and it still targets only "admin" and the new role.

With the new lines, creating "qa" when admin holds "editor, qa" parses to ["editor","qa"], finds the name and writes nothing. Deleting "lab" from "a, lab,b,lab" gives "a,b" instead of "a, lab,b". "lab2" now produces no update at all. Tests should pin these cases down: spaces around entries, a trailing comma such as "editor,viewer," (blank entry dropped), duplicates removed on delete, and no `UpdateAsync` call when the name is absent or only a substring.

@@ -80,12 +80,10 @@
 
         foreach (var role in roles)
         {
-            string assignedRoles =role.GetProperty<string>("ChangesOnOtherRolePermissions");
-            // A null, empty or blank property starts an empty list; for example "editor,viewer"
-            // becomes ["editor","viewer"].
-            List<string> changesOnOtherRolePermissions = !assignedRoles.IsNullOrWhiteSpace() ?
-                assignedRoles.Split(',').ToList()
-            :new List<string>();
+            // A null, empty or blank property starts an empty list; entries are trimmed and blank
+            // ones dropped, so "editor, viewer," becomes ["editor","viewer"].
+            List<string> changesOnOtherRolePermissions =
+                ParseChangesOnOtherRolePermissions(role.GetProperty<string>("ChangesOnOtherRolePermissions"));
             
             // Skipping an existing entry keeps names unique, so a repeated create event does not
             // duplicate the name or trigger a write.
@@ -107,18 +105,14 @@
 
         foreach (var role in roles)
         {
-            string assignedRoles =role.GetProperty<string>("ChangesOnOtherRolePermissions");
+            List<string> changesOnOtherRolePermissions =
+                ParseChangesOnOtherRolePermissions(role.GetProperty<string>("ChangesOnOtherRolePermissions"));
 
-            // This is a substring test on the whole string, so deleting "lab" also enters the
-            // branch for a list "lab2"; Remove then matches no item and the unchanged list is
-            // written back.
-            if (assignedRoles is not null && assignedRoles.Contains(roleName))
+            // Entries are compared whole after trimming, so deleting "lab" leaves a list "lab2"
+            // untouched and no write happens for roles that never named the deleted role.
+            // RemoveAll drops every match; for "a, lab,b,lab" the result is "a,b".
+            if (changesOnOtherRolePermissions.RemoveAll(x => x == roleName) > 0)
             {
-                List<string> changesOnOtherRolePermissions = !assignedRoles.IsNullOrWhiteSpace() ?
-                    assignedRoles.Split(',').ToList()
-                    :new List<string>();
-                // Remove deletes only the first exact match; for "a,lab,b" the result is "a,b".
-                changesOnOtherRolePermissions.Remove(roleName);
                 role.SetProperty("ChangesOnOtherRolePermissions", changesOnOtherRolePermissions.JoinAsString(","));
                 await RoleRepository.UpdateAsync(role);
             }
@@ -126,4 +120,21 @@
 
     }
 
+    /// <summary>
+    /// Splits a stored "ChangesOnOtherRolePermissions" value into role names, trimming each entry
+    /// and dropping blank ones; a null or blank value gives an empty list.
+    /// </summary>
+    private static List<string> ParseChangesOnOtherRolePermissions(string assignedRoles)
+    {
+        if (assignedRoles.IsNullOrWhiteSpace())
+        {
+            return new List<string>();
+        }
+
+        return assignedRoles.Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
 }
